When the trigger edit pane is handed a binder that the trigger library did not make, it reports the error but still holds the settings of the trigger loaded before. Validation and reading the settings back then go by that earlier trigger, so its values can be saved under the wrong one. After a refused load, the pane must fail validation with the reason and give out no settings until a load succeeds.

LoadFrom casts the incoming binder to TriggerBinder, and when the cast gives null it raises an ArgumentException through UIError and returns. Nothing in the pane remembers that this happened. The editor is not touched on that path, so whatever it was loaded with earlier is still there. GetBinder simply returns m_Editor.CreateBinder(), and Validate judges the pane by the same call, so both answer for the earlier trigger as if the last load had worked.

Take a pane that loads a valid TriggerBinder A and is then given a foreign IBinder B. Under the present lines UIError fires once, Validate builds a binder from A's values and has no reason to object, and GetBinder returns A's settings. A host that believes it is editing B then probably stores A's settings there. If nothing is subscribed to UIError at that moment, even the single warning is lost. With the new lines UIError still fires during the load, Validate raises the same ArgumentException again and returns false, and GetBinder throws an InvalidOperationException that carries it as the inner exception. Loading a valid TriggerBinder C afterwards clears the state, and both members work from C.

I keep the refusal as the exception itself, in a field, because Validate already promises to give its reason through UIError and the stored exception is exactly that reason. A plain flag would force me to build the message a second time. Throwing from LoadFrom instead would break hosts that rely on UIError for this. Clearing the editor would need an empty state that I cannot assume TriggerEditor has, and collapsing it would interfere with ShowEditor, which reads and writes the same Visibility. So the old values may stay on screen; what changes is that they can no longer be taken for the refused binder's settings.

Order matters in LoadFrom. The field is set before UIError is raised, so a handler that calls Validate sees the refusal, and a handler that responds by loading a good binder ends with a clean pane. It is cleared only after m_Editor.Load returns, so a load that throws following a refusal does not make the pane look usable. A pane on which LoadFrom has never been called has no stored error and behaves as it does now, which matters because the trigger UI code creates the pane directly from an editor. A null binder takes the refused path too, since it already raises the error today; whether any host passes null for a new trigger and carries on regardless still has to be checked.

A test should load A, then a foreign binder, and assert that Validate is false with the ArgumentException raised and that GetBinder throws. It should then load C and assert that Validate passes and GetBinder gives C's settings. One more case should pin that a freshly built pane still validates without any load. The comments on GetBinder and Validate need the new condition, since they name only values that do not fit.

@@ -12,6 +12,7 @@
     public class TriggerEditPane : ContentControl, ITriggerEditPane
     {
         private readonly TriggerEditor m_Editor;
+        private Exception m_LoadError;
 
         public TriggerEditPane(TriggerEditor editor)
         {
@@ -34,32 +35,51 @@
             set { m_Editor.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         }
 
+        /// <summary>
+        /// Loads the settings of the binder into the editor. A binder that the trigger library did
+        /// not make is raised through UIError, and the pane gives no settings until a load succeeds.
+        /// </summary>
         public void LoadFrom(IBinder binder)
         {
             TriggerBinder triggerBinder = binder as TriggerBinder;
             if (triggerBinder == null)
             {
-                RaiseUIError(new ArgumentException("The binder was not made by the trigger library.", "binder"));
+                // The editor still holds the trigger loaded before, which must not pass for this one.
+                m_LoadError = new ArgumentException("The binder was not made by the trigger library.", "binder");
+                RaiseUIError(m_LoadError);
                 return;
             }
 
             m_Editor.Load(triggerBinder);
+            m_LoadError = null;
         }
 
         /// <summary>
-        /// The settings as edited. Call Validate first: a value that does not fit its setting
-        /// makes this throw.
+        /// The settings as edited. Call Validate first: a value that does not fit its setting,
+        /// or a last load that was refused, makes this throw.
         /// </summary>
         public IBinder GetBinder()
         {
+            if (m_LoadError != null)
+            {
+                throw new InvalidOperationException("The last binder could not be loaded.", m_LoadError);
+            }
+
             return m_Editor.CreateBinder();
         }
 
         /// <summary>
-        /// False, with the reason raised through UIError, when a value does not fit its setting.
+        /// False, with the reason raised through UIError, when a value does not fit its setting
+        /// or the last load was refused.
         /// </summary>
         public bool Validate()
         {
+            if (m_LoadError != null)
+            {
+                RaiseUIError(m_LoadError);
+                return false;
+            }
+
             try
             {
                 m_Editor.CreateBinder();
